When several IEC104 devices are selected for export or import, each dialog is held back until the previous device's task has finished, so the user has to stay at the screen for the whole run. The dialog title also never says which device it is about.

Ask all the questions first, in selection order, then run the tasks one after another. With more than one device selected, each title should show the device and its place in the run. Export should not propose a file already chosen for an earlier device in the run. Cancelling a dialog still skips only that device, and single-device use stays as it is.

Both handlers have the same shape today. They loop over the selection, show a dialog for one item, and if it returns a value they build the task bundle and await `InvokeAsync` inside that same iteration. The next dialog therefore cannot open until the previous task has completed. With one device that is exactly right. With five it means the user answers, waits for a task of unknown length, answers again, and so on. Nothing in the later dialogs depends on an earlier task having run, at least not in what the handlers pass to them, so the waiting buys nothing.

The fix I want is two phases per handler: a loop that only shows dialogs and collects the finished parameter objects, then a loop that builds and invokes the bundles. The parameter classes `Iec104DeviceExportParameters` and `Iec104DeviceImportParameters` already hold everything a task needs, including the `Device`, so a plain list of them is enough and I don't need a type of my own for pending work. The values are copied out of `result.Value` while the dialog is still inside its `using` block, as now. The tasks then run after the dialogs are disposed, which should be harmless because only the copied choices go on to them.

I considered starting the tasks without awaiting them, so that dialogs and work would overlap. That changes much more: two imports could then touch the project at once, and an exception from a task would no longer surface at a predictable point. Keeping the awaits sequential in the second loop preserves the one-at-a-time behaviour between tasks. I also considered one dialog covering all devices, but `ExportItemDialog` takes a single output path, and `ImportIec104DeviceDialog` takes a default path that comes from one item, so that would be a change to the dialogs and not to these handlers.

Putting the dialogs back to back makes an existing awkwardness worse. Both `ShowAsync` calls pass a fixed title, "Export device" or "Import device". For export the proposed path at least hints at the item's name, but the import dialog receives only a directory and the module names, so two devices from the same directory get dialogs built from identical arguments. When they follow each other immediately, the user has little to tell them apart by. So the title has to carry the device name and the position in the run. I keep the translated text intact as the first part and append the rest through `string.Format`, so no new translatable string is needed. With only one item selected the title stays exactly as it is.

There is a second consequence, for export only. The proposal is always the item's directory combined with its name and `.csv`. Today, when the second of two same-named devices is asked about, the first file has normally been written already, so a check for an existing file in the dialog, if it has one, could fire. Once the dialogs come first, that file does not exist yet and nothing could warn. I therefore remember the paths accepted so far in the run and make the proposal step aside when it would hit one of them, by appending `_2`, `_3` and so on. The comparison ignores case, because two paths differing only in case usually mean the same file on Windows.

Take two devices named Dev1 and Dev2 in one directory. Under the present lines the user sees "Export device" proposing Dev1.csv, accepts, waits for that export, and then sees "Export device" again proposing Dev2.csv. Under the new lines the titles are "Export device - Dev1 (1/2)" and "Export device - Dev2 (2/2)", the proposals are unchanged, and both exports run only after the second dialog closes.

Now take two devices both named Dev1 that share a nearest definition stream directory. At present both dialogs propose the same Dev1.csv, and accepting both sends two exports to one file. With the change the second dialog proposes Dev1_2.csv once the first has been accepted. If the first dialog is cancelled, its path is never recorded, and the second proposes plain Dev1.csv. Should the user type the same path twice on purpose, I don't interfere: both exports run in order on that path, as they do now.

Cancellation keeps its meaning. The `continue` on a missing value stays in the dialog loop, so that item contributes no parameters while the others still run. If every dialog is cancelled the list is empty and the second loop does nothing. A failing task also behaves much as before: the exception leaves the handler and the remaining tasks do not start. The difference is that the user may already have answered for those devices. An exception from a later dialog now means that none of the tasks has begun, whereas earlier ones would have finished before.

I take a snapshot of the selection with `ToArray` before the first dialog. I need the count for the titles, and it also means the imports, which probably alter the project tree, no longer run while the selection is being enumerated. The header comment describes the interleaved order, so it has to be rewritten along with the handlers.

Tests should pin down the order first: with two items, both dialogs are shown before either task is invoked, and the tasks then follow selection order. Next come a cancelled first item with an accepted second one, the unchanged title for a single item, and the numbered titles for two. For export, the proposals for two same-named items are worth checking in both the accepted and the cancelled case, plus a chosen path that differs from the proposal only in case. The dialogs are constructed directly inside the handlers, so the ordering checks probably need a manual pass or some UI automation, while the title and path logic is simple enough to check by itself.

@@ -1,8 +1,8 @@
 /*
  * Binds the IEC104 server editor's export and import device commands to handlers. For each
- * selected item in turn, a handler shows a dialog. Unless the dialog is cancelled, it then builds
- * and runs the matching task bundle with the dialog's choices. Each dialog and task is awaited
- * before the next item starts, so items are processed one after another.
+ * selected item in turn, a handler shows a dialog and keeps its choices unless it is cancelled.
+ * Once every dialog has been answered, it builds and runs the matching task bundle for each kept
+ * item. Dialogs and tasks are awaited one at a time, in selection order.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -19,6 +19,7 @@
 using RALROVO.SharkPLC.IDE.Solution.Utilities;
 using RALROVO.SharkPLC.IDE.Views.Dialog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -34,29 +35,38 @@
 
 		[CommandImplementation]
 		static ICommand m_ExportIec104DeviceCommandImplementation = CommandFactory.Create<Item, object>("IContext", Iec104ServerEditorCommands.ExportDevice, async (x, par) => {
-			foreach (var item in x) {
-				// The proposed file sits in the item's nearest definition stream directory and
-				// takes the item's name, so an item named Dev1 gives <dir>/Dev1.csv; the dialog
-				// may replace this path.
-				var outputPath = Path.Combine(ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(item), string.Format("{0}.csv", item.GetName()));
+			var items = x.ToArray();
+			var chosenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var exports = new List<Iec104DeviceExportParameters>();
+
+			// Ask for all choices first; no export starts before the last dialog is closed.
+			for (var i = 0; i < items.Length; i++) {
+				var item = items[i];
+				// The dialog may replace the proposed path.
+				var outputPath = GetProposedOutputPath(item, chosenPaths);
 
 				using (var dialog = new ExportItemDialog(GT._("Export device"), outputPath, Array.Empty<ResourceColumnDataGridRules>())) {
-					var result = await dialog.ShowAsync(GT._("Export device"));
+					var result = await dialog.ShowAsync(GetDialogTitle(GT._("Export device"), item, i, items.Length));
 
 					// A cancelled dialog yields no value, so that item is skipped and the loop
 					// moves on to the next one.
 					if (!result.HasValue) continue;
 
-					// The bundle is cast to its typed definition so that Build accepts the export
-					// parameters; the cast throws if the bundle is of another type.
-					await ((TaskBundleDefinition<TaskBundleParameters, Void, Iec104DeviceExportParameters>)ExportIec104DeviceTask.Bundle).Build(new TaskBundleParameters(), new Iec104DeviceExportParameters() {
+					chosenPaths.Add(result.Value.OutputPath);
+					exports.Add(new Iec104DeviceExportParameters() {
 						ColumnSeparator = result.Value.ColumnSeparator,
 						IncludeHeader = result.Value.IncludeHeader,
 						IncludeFooter = result.Value.IncludeFooter,
 						Device = item,
 						Path = result.Value.OutputPath
-					}).InvokeAsync();
+					});
 				};
+			}
+
+			foreach (var parameters in exports) {
+				// The bundle is cast to its typed definition so that Build accepts the export
+				// parameters; the cast throws if the bundle is of another type.
+				await ((TaskBundleDefinition<TaskBundleParameters, Void, Iec104DeviceExportParameters>)ExportIec104DeviceTask.Bundle).Build(new TaskBundleParameters(), parameters).InvokeAsync();
 			}
 		}, (x, par) => true);
 
@@ -73,25 +83,52 @@
 				select m.Key
 			).Distinct().ToArray();
 
-			foreach (var item in x) {
+			var items = x.ToArray();
+			var imports = new List<Iec104DeviceImportParameters>();
+
+			// Ask for all choices first; no import starts before the last dialog is closed.
+			for (var i = 0; i < items.Length; i++) {
+				var item = items[i];
 				var defaultPath = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(item);
 				using (var dialog = new ImportIec104DeviceDialog(defaultPath, moduleNames)) {
-					var result = await dialog.ShowAsync(GT._("Import device"));
+					var result = await dialog.ShowAsync(GetDialogTitle(GT._("Import device"), item, i, items.Length));
 
 					if (!result.HasValue) continue;
 
 					// The selected item is the import target, and the input path, default module
 					// and import mode come straight from the dialog's result.
-					await ((TaskBundleDefinition<TaskBundleParameters, Void, Iec104DeviceImportParameters>)ImportIec104DeviceTask.Bundle).Build(new TaskBundleParameters(), new Iec104DeviceImportParameters() {
+					imports.Add(new Iec104DeviceImportParameters() {
 						Device = item,
 						Path = result.Value.InputPath,
 						DefaultModule = result.Value.DefaultModuleName,
 						ImportMode = result.Value.ImportMode
-					}).InvokeAsync();
+					});
 				};
+			}
+
+			foreach (var parameters in imports) {
+				await ((TaskBundleDefinition<TaskBundleParameters, Void, Iec104DeviceImportParameters>)ImportIec104DeviceTask.Bundle).Build(new TaskBundleParameters(), parameters).InvokeAsync();
 			}
 		}, (x, par) => true);
 
 		#endregion
+
+		// A single item keeps the plain title; otherwise the title names the item and its place
+		// in the run, for example "Export device - Dev1 (1/2)".
+		private static string GetDialogTitle(string title, Item item, int index, int count) {
+			if (count < 2) return title;
+			return string.Format("{0} - {1} ({2}/{3})", title, item.GetName(), index + 1, count);
+		}
+
+		// An item named Dev1 gives <dir>/Dev1.csv in its nearest definition stream directory, or
+		// <dir>/Dev1_2.csv and so on if that file was already chosen earlier in the same run.
+		private static string GetProposedOutputPath(Item item, HashSet<string> chosenPaths) {
+			var directory = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(item);
+			var outputPath = Path.Combine(directory, string.Format("{0}.csv", item.GetName()));
+			for (var number = 2; chosenPaths.Contains(outputPath); number++) {
+				outputPath = Path.Combine(directory, string.Format("{0}_{1}.csv", item.GetName(), number));
+			}
+			return outputPath;
+		}
 	}
 }
